A snapshot operation's status is polled again and again while it runs, and also each time its result is fetched. Every poll asks the worker thread for its state, often twice, even after the operation is long over and the answer can no longer change. Once finished, the status should be answered without querying the thread again. It should also report Finished as soon as the worker has stored its final result, instead of waiting for the thread to wind down. Results, failure texts and the behaviour before the operation starts must stay exactly as they are.

Right now `GetOperationStatus` works out the answer from scratch on every call. It evaluates `wt.IsUnstarted || wt.IsAlive` and returns Running if either is true, and Finished otherwise. `GetOperationResultInternal` calls `GetOperationStatus` once more before it hands out `wt.GetResult()`. The caller runs this operation through a generic process helper with a timeout, which probably polls status in a loop. Status may also be queried from outside while a snapshot runs. That makes this method the most frequently hit code in the class, while the snapshot itself runs only once.

Both checks go through `ThreadWrapper`, which probably forwards to the thread's state properties. Those are runtime calls, not plain field reads. On the common running path `IsUnstarted` is false, so both properties are read. Once the thread has ended, every later poll still pays for both reads just to learn something that cannot change. Finished is a terminal state for a given worker, so there is no reason to ask again.

There is a second, smaller cost. The worker stores its outcome at the end of `ThreadImpl`: it sets `ResultStatus`, and on success also sets `ReturnedValueInternal` from `ds.Session`. Status still stays Running until the thread is no longer alive. Pollers therefore spin a little longer than needed, even though the result object is already final.

I plan two flags. The worker gets a `volatile bool completed`, exposed as `IsCompleted`. It is written in a `finally` around the existing body, which I move unchanged into a private `Run` method so that every return path is covered. That includes the early return when the parameter cast fails and both catch blocks. The operation gets its own `volatile bool finished`. `GetOperationStatus` sets it the first time it concludes Finished and returns it immediately on every later call. `PerformInternal` clears it before creating a new worker, so a second perform does not inherit a stale answer.

I keep the thread check as a fallback instead of relying on the completion flag alone. A worker whose thread ends without `ThreadImpl` reaching its `finally` must still count as Finished, as it does today. The new condition reads: Running only if the worker is not completed and is either unstarted or alive. Otherwise the answer is Finished and it is cached. When `IsCompleted` is true, evaluation stops before any thread property is touched.

Publication order is what makes it safe to report Finished before the thread exits. In every path, the writes to `result` happen before the volatile write of `completed`. A reader that sees `completed` true through a volatile read therefore also sees the final `ResultStatus`, `ResultExceptionString` and returned value. The same holds through `finished` when it is set after such a read, though it is also set when the thread check alone finds the thread ended. The header comment says the result can only be read once the thread has ended. That becomes false, so I reword it to say the result is readable once status is Finished, and to describe the cached answer.

I considered a wait handle that is signalled at the end of the work, which would let callers block instead of poll. The existing callers use the generic helper and only ever see `GetOperationStatus`, so a new waiting method would go unused and would not make any current poll cheaper. A plain volatile flag is the least machinery that removes the repeated thread queries.

Abort needs some thought. If the thread is aborted while inside the body, the abort exception is caught by the existing `catch (Exception e)`, which records Failure. The runtime then re-raises the exception, and the new `finally` still runs and sets `completed`. The status therefore becomes Finished with a Failure result, which matches what callers get today once the thread dies. I leave `Abort` itself alone; it still forwards to `wt.Abort()`.

The behaviour before `PerformInternal` does not change. `wt` is still null, so the first member access on it still throws, as the existing comment says. For an unstarted worker, `IsCompleted` is false and `IsUnstarted` is true, so the answer is Running, as before.

Here is an example. A snapshot is running. Today's poll reads `IsUnstarted` as false and `IsAlive` as true and returns Running. The new poll reads `finished` false, `IsCompleted` false, `IsUnstarted` false and `IsAlive` true, and also returns Running. Now suppose the run succeeds and `ds.Session` is stored. Today the next poll reads both thread properties and returns Finished. Every later poll, and the extra check inside `GetOperationResultInternal`, reads them again. With the new code the first poll after completion sees `IsCompleted` true, sets `finished`, and returns Finished without touching the thread. The check inside `GetOperationResultInternal` then returns on the cached flag, and `GetResult()` still returns the same result object with status Success.

For a failing run, take a task whose `CurrentSession` is null. Both versions end with ResultStatus Failure and the text from "Failed to take snapshot." wrapping the null reference exception. The only difference is that the new version may report Finished a moment before the thread has fully exited.

Tests should pin down a few things. Status is Running while the worker is blocked inside the run. It becomes Finished once the run returns. It stays Finished on repeated calls. The returned result, success or failure, is unchanged. A second `PerformInternal` on the same instance starts out Running again. A parameter of the wrong type should still produce the "Input argument not of valid type" failure and end as Finished.

@@ -2,8 +2,9 @@
  * Takes a system snapshot on a background worker and returns the updated server session.
  * PerformInternal stores the SnapshotTask and starts a SnapshotWorker. The worker builds a
  * DataSaver rooted at the session's folder under the persistent data path and passes it, with the
- * task, to SnapshotRunner.RunSnapshot. It then returns the DataSaver's session. Status follows the
- * worker thread, and the result can only be read once that thread has ended.
+ * task, to SnapshotRunner.RunSnapshot. It then returns the DataSaver's session. Status becomes
+ * Finished once the worker has stored its result or its thread has ended; that answer is kept, so
+ * later polls do not query the thread again. The result can only be read once status is Finished.
  */
 using System;
 using SCMLib.Agent.Impl;
@@ -19,12 +20,15 @@
 	    }
 
 		private SnapshotWorker wt;
+		// Set once the current worker is known to be finished; cleared only when a new worker starts.
+		private volatile bool finished;
 
 		protected override void PerformInternal(SnapshotTask param)
 		{
 			this.param = param;
 			// Abort and GetOperationStatus use wt, so they require PerformInternal to have been
 			// called first.
+			finished = false;
 			wt = new SnapshotWorker(this);
 			wt.Start();
 		}
@@ -36,9 +40,19 @@
 
 		public override OperationStatusType GetOperationStatus()
 		{
-			if (wt.IsUnstarted || wt.IsAlive)
+			// Status is polled repeatedly while the snapshot runs. Once it is known to be finished
+			// the answer cannot change, so later calls return without touching the thread.
+			if (finished)
+				return OperationStatusType.Finished;
+
+			SnapshotWorker worker = wt;
+			// The worker marks itself completed after its result is stored, which is cheaper to
+			// read than the thread state; the thread check still covers a worker that ended
+			// without reaching that point.
+			if (!worker.IsCompleted && (worker.IsUnstarted || worker.IsAlive))
 				return OperationStatusType.Running;
 
+			finished = true;
 			return OperationStatusType.Finished;
 		}
 
@@ -60,6 +74,13 @@
 		{
 			private OperationResult<ServerSessions.Version0.ServerSession> result;
 			private Operation<SnapshotTask, ServerSessions.Version0.ServerSession> parent;
+			// Written last on every path through ThreadImpl, after the result has been stored.
+			private volatile bool completed;
+
+			public bool IsCompleted
+			{
+				get { return completed; }
+			}
 
 			public SnapshotWorker(Operation<SnapshotTask, ServerSessions.Version0.ServerSession> parent)
 			{
@@ -74,6 +95,19 @@
 
 
 			protected override void ThreadImpl()
+			{
+				try
+				{
+					Run();
+				}
+				finally
+				{
+					// A reader that sees this flag also sees the final ResultStatus and returned value.
+					completed = true;
+				}
+			}
+
+			private void Run()
 			{
 				SnapshotTask st;
 				AgentConfigurator ac = AgentConfigurator.GetInstance();
